When a workbook is saved, an ActiveX control part is written straight into the package's part stream while the control data is still being produced. If producing it fails halfway, the part keeps whatever was written up to then, and a caller that handles the exception is left with a truncated control part. We want a control part to receive its content only once that content has been produced completely. A failure while producing it should leave the part stream untouched and still reach the caller. Successful saves must yield the same bytes as today.

Saving a control today is a single call: `controlData.Save( this.ExcelDocumentManager, base.PartStream )`. The object that knows how to serialize the control is handed the live part stream of the package, and every byte it produces lands there at once. Nothing separates producing the content from committing it, so the part stream passes through every intermediate state of the serialization. That is harmless while the serialization succeeds, and it is the whole problem when it does not.

Suppose a control's data comes to 1,024 bytes, and its `Save` throws after handing over the first 300. Under the present line those 300 bytes are already in the part stream when the exception leaves this method. Whoever catches it holds a part that exists, has content and ends in the middle. With the content composed first, the same exception arises while only a private buffer has been filled, so the part stream has received 0 bytes. When nothing goes wrong, both versions deliver the same 1,024 bytes, starting at whatever position the part stream already has.

So I want two steps. First the control data saves itself into a `MemoryStream` that belongs to this class alone, and then the finished bytes go to the part stream. I put the first step in `ComposeControlData`, which takes the document manager and the control data and returns a byte array, and the second in `WritePartContent`, which knows only a stream and bytes. The split makes the guarantee easy to read: until `ComposeControlData` returns, nothing in this method has written to the part stream.

The obvious alternative is to keep writing directly and repair the part on failure, by remembering the position and cutting the stream back in a catch block. That needs a part stream that can seek and change its length, and a stream over a compressed package often can do neither. It would also put recovery code on the failure path, where it could throw in turn and hide the real error. Buffering asks nothing of the part stream beyond accepting a write, which it must do already.

Another option is to make the control data buffer its own output. Its `Save` is defined elsewhere and simply receives a stream to write to, which is a sensible contract. The part manager is what connects that output to the package, so deciding when the package sees the bytes belongs here. It also means the way controls are serialized does not have to change at all.

There is a trap in the ordering. The header comment says that one shared instance serves every part, so the part stream this object exposes is probably state that moves from part to part. Today both arguments are evaluated before the control data runs. If I read `base.PartStream` only after composing, and the serialization had led the document manager to handle some other control part in between, the bytes could end up in the wrong place. I therefore fetch the document manager and the part stream first, in the order they are evaluated now, and keep them in locals.

The buffer needs some care too. A serializer that wraps its target in an XML writer may well close that target when it finishes. `MemoryStream.WriteTo` throws on a closed stream, whereas `ToArray` is documented to work after closing, so I use `ToArray`. The enclosing `using` then disposes the buffer, and a second disposal does no harm. One consequence should be checked: if the control data closes its target today, it closes the part stream, and from now on it would close only the buffer. The part stream would then be left for its owner to close, which is probably the package code that opened it.

The limits of the guarantee should be stated plainly. It covers failures while the content is being produced. If the part stream itself fails during the final write, some bytes may still have reached it, and nothing at this level can prevent that. The price is holding one control's content in memory for a moment, in the buffer and again in the array. Only one part is held at a time, and control parts are probably small, so I accept that without adding a threshold or a temporary file.

What callers rely on otherwise stays put. A null `controlData` still returns before anything is fetched or composed, so a context that is not control data leaves the stream alone. I neither catch nor wrap exceptions, so a failure in the control data surfaces with its own type. If the control data writes nothing, the array is empty and a zero-length write adds nothing. The header comment does need to change, since it should now say when the bytes reach the part, and a summary on the class is a good home for the rule.

Tests should pin down both outcomes. With control data that writes some bytes and then throws, the part stream's length must still be 0 and the original exception must arrive. With control data that succeeds, the part must be byte for byte what a direct save into a plain memory stream gives. A third case, with control data that closes the stream it is given, should show that the content still arrives and that the part stream remains open.

@@ -2,11 +2,14 @@
  * Connects an ActiveX control part of the XML package to the object model's round-trip control
  * data. One shared instance serves every part. Load passes the part stream and content type to
  * RoundTripControlData.Load and returns what it builds. Save writes back only a
- * RoundTripControlData passed in as the context. Both go through the document manager, which must
+ * RoundTripControlData passed in as the context. The control data is first saved to memory, and
+ * the part stream receives the bytes only when they are complete, so a control that fails to save
+ * does not leave a truncated part. Both go through the document manager, which must
  * be an ObjectModelExcelDocumentManager.
  */
 #region Using directives
 
+using System.IO;
 using Infragistics.Documents.Excel;
 using Infragistics.Documents.Excel.Serialization;
 using Infragistics.Documents.Excel.Serialization.Excel2007.XLSX.PartManagers;
@@ -20,6 +23,13 @@
 
 namespace Infragistics.Documents.Excel.Serialization.Excel2007.XLSX.PartManagers
 {
+	/// <summary>
+	/// Loads and saves the ActiveX control parts of a workbook package.
+	/// </summary>
+	/// <remarks>
+	/// Saving has two steps: the content of the part is composed in memory, and then it is written
+	/// to the part stream. Nothing may be written to the part stream before the first step is done.
+	/// </remarks>
 	internal sealed class ObjectModelActiveXPartManager : ActiveXPartManager
 	{
 		#region Constructor
@@ -58,6 +68,23 @@
 			return (ObjectModelExcelDocumentManager)partManager.DocumentManager;
 		}
 
+		/// <summary>
+		/// Saves the control data to memory and returns the complete content of its part.
+		/// </summary>
+		/// <param name="documentManager">The document manager the control data is saved with.</param>
+		/// <param name="controlData">The control data to save.</param>
+		/// <returns>The bytes which the control data wrote.</returns>
+		private static byte[] ComposeControlData( ObjectModelExcelDocumentManager documentManager, RoundTripControlData controlData )
+		{
+			using ( MemoryStream buffer = new MemoryStream( ) )
+			{
+				controlData.Save( documentManager, buffer );
+
+				// ToArray also works when the control data has closed the stream it was given.
+				return buffer.ToArray( );
+			}
+		}
+
 		#endregion // 'ObjectModel' Methods
 
 		#region Base class overrides
@@ -85,11 +112,33 @@
 			if ( controlData == null )
 				return;
 
-			controlData.Save( this.ExcelDocumentManager, base.PartStream );
+			// This object is shared by every part, so the document manager and the part stream are
+			// taken before the control data runs, and not read again afterwards.
+			ObjectModelExcelDocumentManager documentManager = this.ExcelDocumentManager;
+			Stream partStream = base.PartStream;
+
+			// An exception thrown while composing goes to the caller with the part stream untouched.
+			byte[] content = ComposeControlData( documentManager, controlData );
+
+			WritePartContent( partStream, content );
 		}
 
 		#endregion // Save
 
 		#endregion // Base class overrides
+
+		#region Part Content Methods
+
+		/// <summary>
+		/// Writes the finished content of a part at the current position of its stream.
+		/// </summary>
+		/// <param name="partStream">The stream of the part. It is left open for its owner.</param>
+		/// <param name="content">The complete content of the part.</param>
+		private static void WritePartContent( Stream partStream, byte[] content )
+		{
+			partStream.Write( content, 0, content.Length );
+		}
+
+		#endregion // Part Content Methods
 	}
 }
